When the meter never answers a queued command, the command queue stalls for good. Each step raises a wait for an acknowledgement and/or data. Nothing lowers that wait except the reply itself or a disconnect. A lost ACK therefore leaves the remaining commands unsent while the link stays up, and the user sees nothing happen. I want an optional response timeout that the owning view can set. If a step's wait outlasts it, the step is abandoned and the next command goes out. Left unset, the queue should behave exactly as it does today.

RunActions polls once per second. It only dequeues the next QueueActionItem when both waitingForData and waitingForACK are false. Dequeuing raises those two flags from the item's waitForData and waitForACK, and the write is started as a fire-and-forget task. The flags are public so other code can lower them, probably the notification parsing, since it is handed this. If that reply never comes, the loop keeps checking, finds a flag still raised and delays again. The only way out today is stopActions, which disconnect cleanup sets.

Take the four items DoIt queues. The ACK item raises only waitingForACK. If the meter drops that acknowledgement, today the time, Tcounter and Rcounter commands stay queued for as long as the connection lasts. With actionResponseTimeout set to ten seconds, RunActions notices at roughly the tenth second after the dequeue that the wait is still on. It lowers both flags and sends the time command on the next pass, about a second later.

I want this as an opt-in property, null by default, for two reasons. First, DeviceView constructs the Device and sets only isAssigning and isPairing. A default timeout would change behaviour for a caller that never asked for it. Second, abandoning a wait has a real risk. A late ACK that arrives after the timeout could be read as the answer to the following command. Whoever turns the option on should decide that the trade is worth it for their meter.

I measure the wait in RunActions itself rather than inside the queued action lambdas. The lambdas are async void in effect, because they are wrapped in Action, and they return as soon as the write is issued. They know nothing about when the reply arrives. The loop already owns the flags and already runs on a one-second tick, so checking elapsed time there is the smallest fit. It also means the timeout is only honoured to within about one second.

The clock starts when an item is dequeued. The flags may also be raised from outside the queue, which is probably what the parser does when it asks for further records. For that case, the loop starts the clock the first time it sees a raised flag with no clock running. Otherwise a stale or missing start time could fire early or never. Whenever both flags are down, the start time is cleared. When the timeout fires, the flags are lowered under the actionQueue lock, the same lock RunActions uses when it raises them. A Console line names the abandoned item's description, which is otherwise carried but never used.

Edge cases matter here. A zero or negative timeout makes the first check after a dequeue fire immediately, so each wait lasts about one tick. An item with both wait flags false gets a start time that the next pass clears at once. If the option is changed mid-wait, the existing start time is reused. Disconnect handling stays as it is: stopActions still ends the loop, and the end-of-loop cleanup now also clears the start time and description, as does the start of RunActions.

Comments need to follow the change. The doc on the two flags says nothing more is dequeued while either is true; with the option, that is no longer absolute. The RunActions summary and the DoIt comment about learning progress only through the flags get a sentence each about the timeout.

A test should pin down several things. With the property null, a raised flag that nobody lowers keeps the queue from advancing. With it set, the flags are lowered once the elapsed time reaches the timeout and the next item is dequeued on the following pass. A flag lowered by the reply before the timeout never triggers the log or skips anything. Flags raised without a dequeue are timed from when the loop first sees them.

@@ -53,10 +53,23 @@
         
         /// <summary>
         /// RunActions raises these flags from each dequeued item and dequeues nothing more while
-        /// either is true; they are public so other code can lower them.
+        /// either is true, unless actionResponseTimeout runs out first; they are public so other
+        /// code can lower them.
         /// </summary>
         public bool waitingForData = false;
         public bool waitingForACK = false;
+
+        /// <summary>
+        /// How long RunActions keeps the flags raised before giving up on the current item and
+        /// lowering them. Null, the default, waits indefinitely.
+        /// </summary>
+        public TimeSpan? actionResponseTimeout { get; set; } = null;
+
+        /// <summary>
+        /// When the current wait began and which item it belongs to; only RunActions uses them.
+        /// </summary>
+        private DateTime? waitStartedAt = null;
+        private string currentActionDescription = null;
 
         public override string BLEDeviceType()
         {
@@ -300,8 +313,9 @@
 
                             // Each async lambda becomes an Action, so its write runs
                             // fire-and-forget; RunActions learns of progress only through the
-                            // flags. The first item waits for an ACK only, and the next three wait
-                            // for an ACK and data.
+                            // flags, or abandons a wait that outlasts actionResponseTimeout when
+                            // it is set. The first item waits for an ACK only, and the next three
+                            // wait for an ACK and data.
                             await AddToQueue(new Action(async () =>
                             {
                                 await commandWriter.WriteValueWithResponseAsync(VerioHelper.getAckCMD());
@@ -535,15 +549,19 @@
         /// Once per second, if neither flag is raised, dequeues one item, raises its flags and
         /// starts its action on the thread pool. Example: after DoIt, the ACK item raises
         /// waitingForACK, and the time command is sent only once that flag is cleared, at least one
-        /// second later.
+        /// second later. When actionResponseTimeout is set and the flags stay raised for that long,
+        /// both are lowered so the next item can go out.
         /// </summary>
         public async Task RunActions()
         {
             stopActions = false;
+            waitStartedAt = null;
+            currentActionDescription = null;
             while (stopActions == false)
             {
                 if (!waitingForData && !waitingForACK)
                 {
+                    waitStartedAt = null;
                     QueueActionItem item = null;
                     lock (actionQueue)
                     {
@@ -554,6 +572,8 @@
                             waitingForData = item.waitForData;
                             waitingForACK = item.waitForACK;
 
+                            waitStartedAt = DateTime.UtcNow;
+                            currentActionDescription = item.description;
                         }
                     }
                     if (item != null)
@@ -562,16 +582,36 @@
                         runTask.Start();
                     }
                 }
+                else if (actionResponseTimeout.HasValue)
+                {
+                    // Flags raised from outside the queue start their clock on first sight.
+                    if (waitStartedAt == null)
+                    {
+                        waitStartedAt = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - waitStartedAt.Value >= actionResponseTimeout.Value)
+                    {
+                        Console.WriteLine($"Verio action timed out: {currentActionDescription}");
+                        lock (actionQueue)
+                        {
+                            waitingForData = false;
+                            waitingForACK = false;
+                        }
+                        waitStartedAt = null;
+                    }
+                }
                 await Task.Delay(1000);
             }
 
-            // Runs once stopActions is set: the flags are cleared and the queue is replaced with
-            // an empty one.
+            // Runs once stopActions is set: the flags and wait tracking are cleared and the queue
+            // is replaced with an empty one.
             lock (actionQueue)
             {
                 waitingForData = false;
                 waitingForACK = false;
                 actionQueue = new Queue<QueueActionItem>();
+                waitStartedAt = null;
+                currentActionDescription = null;
             }
         }
     }
